The inserter tests only ever stage one party variant hash, so they prove that identical registry rows collapse but never that different variants are all kept. Tests should be able to choose the party hash, and a case should check that distinct variants each get their own row.

The `StagedFile` helper builds every set with a registry party whose Hash is the literal "party". The existing batching test relies on this: eight staged files all carry that one variant, and the test asserts a single `registry_party_variant` row. That checks only half of deduplication. An inserter that kept just the first party row it ever saw, or that deduplicated on something too broad, would pass as well, because no test ever offers a second, different variant.

I want the helper to take the party hash as an optional parameter that defaults to "party". Every current call keeps producing the same sets, so the existing assertions still hold, and a new test can vary the hash freely. I prefer this to building a second set factory, because that would duplicate the whole staging-file, content and party shape just to change one field. I also considered editing the existing test, but its counts document the delayed-flush behaviour and should stay as they are. The helper's doc comment currently says every set uses Hash "party", so it has to be updated to describe the default.

The new test stages three files, a.xml with "p1", b.xml with "p2" and c.xml with "p1" again, all with content hash "h1". It uses maxBatchSize 2 so that no batch can hold more than two items, which means repeats probably have to be skipped across batches as well as within one. After `CompleteAsync` it expects 3 staging rows, 1 content row and 2 party variant rows. With the current helper this case cannot be written, since every call gives the variant Hash "party" and the expected count could only be 1. With the new parameter, "p1" and "p2" give 2 rows, and the repeated "p1" adds nothing.

The Key and FiscalId of the variant stay "18590664" for both hashes. A variant table probably allows several variants of one key, distinguished by hash. That is exactly what the test asserts, so a failure there would also reveal a unique constraint on the key.

@@ -66,10 +66,11 @@
     }
 
     /// <summary>
-    /// Every set uses the same party Hash "party" but carries the given content hash. Repeated
-    /// party rows therefore test deduplication, and content rows dedupe per hash.
+    /// Every set carries the given content hash and, unless another is passed, the party Hash
+    /// "party". Repeated party rows therefore test deduplication, distinct party hashes test that
+    /// each variant is kept, and content rows dedupe per hash.
     /// </summary>
-    private static BufferedEntitySet StagedFile(string path, string hash) => new()
+    private static BufferedEntitySet StagedFile(string path, string hash, string partyHash = "party") => new()
     {
         StagingFile = new DbStagingFile
         {
@@ -81,7 +82,7 @@
         [
             new DbRegistryPartyVariant
             {
-                Hash = "party", Key = "18590664", KeyType = PartyKeyType.FiscalId, FiscalId = "18590664",
+                Hash = partyHash, Key = "18590664", KeyType = PartyKeyType.FiscalId, FiscalId = "18590664",
                 TradeRegistryId = null, MiscCompanyId = null, LegalName = "Seller", LegalForm = null, CountryCode = "RO"
             }
         ]
@@ -117,6 +118,24 @@
     }
 
     [Fact]
+    public async Task Inserter_keeps_one_registry_row_per_distinct_party_hash()
+    {
+        await using var conn = await MigratedDatabase();
+        using var cts = new CancellationTokenSource();
+        // At most two items per batch, so the repeated "p1" may arrive in a later batch.
+        var inserter = await StartInserter(conn, cts, maxBatchSize: 2, delayMs: 10, minBatchSize: 1);
+
+        await inserter.AddAsync(StagedFile("a.xml", "h1", partyHash: "p1"));
+        await inserter.AddAsync(StagedFile("b.xml", "h1", partyHash: "p2"));
+        await inserter.AddAsync(StagedFile("c.xml", "h1", partyHash: "p1"));
+        await inserter.CompleteAsync();
+
+        Assert.Equal(3, Count(conn, "staging_file"));
+        Assert.Equal(1, Count(conn, "registry_file_content"));
+        Assert.Equal(2, Count(conn, "registry_party_variant"));
+    }
+
+    [Fact]
     public async Task Inserter_failure_cancels_the_import_and_fails_later_calls()
     {
         await using var conn = await MigratedDatabase();
